The desktop host tests do not clean up after themselves. The practitioner tests write to the current user's real practice-software registry values and leave them changed. After a run, the Best Practice last user can be left as the text "Dr Smith" where a number belongs.

The running-software test is also fragile. If its check fails while the copied process runs, the assertion leaves that process alive for up to 30 seconds. During that time the next run can trip over the leftover process.

Each test should put the registry back as it found it and always end the process it starts.

The header comment states the problem openly: registry values and the temp program folder are the only state left between tests. For the folder that is harmless, because the copied binary is overwritten on each run. For the registry it is not. The two keys live under HKEY_CURRENT_USER and are the same values the practice software itself reads.

TheLoggedInPractitionerIsFollowedAndSaved seeds 99 or "nobody" and then writes 2 or "anguyen". ABestPracticeUserThatIsNotANumberIsReported seeds 99 and then writes the string "Dr Smith". Nothing ever puts the original back.

Take a developer whose LastUser is 7. After the theory runs, it is 2. If the not-a-number test runs last, it is "Dr Smith", a string where the practice software expects an integer. If LastUser did not exist before, both tests create it and leave it behind.

I want every registry write a test makes to be undone when the test ends. If the value existed, it goes back to what it was. If it did not exist, it is deleted.

Both tests already seed a value before TestEnvironment.Desktop builds the services, so the natural shape is a small disposable that does three things. It reads the previous value with Registry.GetValue(key, name, null), which gives null both when the key is missing and when the value is missing. It then writes the seed. On Dispose it restores.

Because it does the seeding, the existing Registry.SetValue seed line simply becomes the constructor call. The services can then be stacked in a second using on the next line, so the test bodies keep their indentation and their assertions stay untouched. Dispose runs in reverse order, so the services and their registry watch are gone before the value is restored. The restore therefore cannot reach the watch and overwrite the practitioner file the test just checked.

Restoring uses Registry.SetValue(key, name, previous). That infers the kind from the boxed type, so an int goes back as a DWORD and a string as a string, which matches the two kinds these keys hold.

When there was no previous value, I open the subkey under Registry.CurrentUser with write access. I strip the "HKEY_CURRENT_USER\" prefix that both constants carry, and call DeleteValue(name, false) so a value that is somehow already gone does not throw. The key itself stays, because the seed may have created it and it may also hold other values I have no business touching.

I considered a try/finally in each test instead. That would duplicate the read, restore and delete logic twice, and it would reindent both test bodies for no gain. I also considered deleting the values outright after each test. That would still destroy a real user's setting, which is exactly the harm I am fixing.

The second leak is in RunningPracticeSoftwareIsFound. The copy of /bin/sleep is started with 30 as its argument. It is only killed if Assert.True passes, because Kill and WaitForExit sit after the assertion inside the using. Process.Dispose does not end the process.

So if the check fails, a process under the name "Best Practice" or "MDW3" keeps running for up to 30 seconds. A re-run in that window starts with Assert.False(services.CheckForRunningPracticeSoftware()) and fails on the leftover process. On Linux, the File.Copy overwrite onto an executable that is still running will also likely fail.

I move the kill into a finally around the sleep and the positive check. It kills only if the process has not exited, then waits for exit. The final Assert.False still runs after the process is gone, exactly as before. The 300 ms pause and every assertion stay as they are, so no check is loosened.

There is a small edge if the process exits on its own between HasExited and Kill. With a 30-second sleep against a 300 ms pause, that is not a real concern.

The disposed-watch test writes nothing, so it needs nothing. OpeningTheLogWithoutALogFails builds through CleanStart and touches no registry value either.

The header comment becomes false once this is done, so I rewrite its last sentence. It will say that registry values are restored or removed and that the copied process is always ended, leaving the temp program folder as the only state kept between tests.

What should hold afterwards: running the whole class against a registry where LastUser is 7 leaves it at 7. Running it where LastUser or Username is absent leaves them absent. A failing positive check in the running-software test leaves no sleep process behind.

@@ -4,8 +4,9 @@
  * them up. It checks that a non-numeric value is raised as an error status. It starts a copied
  * process to see the running-software check change, and asks for a log on a clean start. Every
  * test except the disposed-watch one builds its services through TestEnvironment, which wipes the
- * data folder first, so registry values and the temp program folder are the only state left
- * between tests.
+ * data folder first. Registry values a test writes are put back as they were, or removed if they
+ * did not exist, when the test ends, and the copied process is ended even when a check fails, so
+ * the temp program folder is the only state left between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,36 @@
                 Thread.Sleep(200);
         }
 
+        /// <summary>
+        /// Writes a seed value for a test and, when disposed, puts back the value that was there
+        /// before, or removes the value if there was none, so the tests leave the current user's
+        /// practice software settings as they found them.
+        /// </summary>
+        private sealed class SavedRegistryValue : IDisposable
+        {
+            private const string CurrentUser = @"HKEY_CURRENT_USER\";
+            private readonly string key;
+            private readonly string name;
+            private readonly object previous;
+
+            public SavedRegistryValue(string key, string name, object seed)
+            {
+                this.key = key;
+                this.name = name;
+                previous = Registry.GetValue(key, name, null);
+                Registry.SetValue(key, name, seed);
+            }
+
+            public void Dispose()
+            {
+                if (previous != null)
+                    Registry.SetValue(key, name, previous);
+                else
+                    using (var opened = Registry.CurrentUser.OpenSubKey(key.Substring(CurrentUser.Length), true))
+                        opened?.DeleteValue(name, false);
+            }
+        }
+
         [Theory]
         [InlineData("Best Practice", BPKey, "LastUser", 2, "Robert Smith")]
         [InlineData("Medical Director", MDKey, "Username", "anguyen", "anguyen")]
@@ -49,7 +80,7 @@
             // Seeds a different value of the same kind (99 for the integer key, "nobody" for the
             // string key) before the services start, so the later write is a change the watch must
             // notice rather than a value present at start.
-            Registry.SetValue(key, value, loggedIn is int ? (object)99 : "nobody");
+            using (new SavedRegistryValue(key, value, loggedIn is int ? (object)99 : "nobody"))
             using (var services = TestEnvironment.Desktop(package))
             {
                 Registry.SetValue(key, value, loggedIn);
@@ -80,7 +111,7 @@
         [Fact]
         public void ABestPracticeUserThatIsNotANumberIsReported()
         {
-            Registry.SetValue(BPKey, "LastUser", 99);
+            using (new SavedRegistryValue(BPKey, "LastUser", 99))
             using (var services = TestEnvironment.Desktop("Best Practice"))
             {
                 var errors = new List<StatusChangedEventArgs>();
@@ -115,11 +146,21 @@
                 Assert.False(services.CheckForRunningPracticeSoftware());
                 using (var running = Process.Start(new ProcessStartInfo(program, "30") { UseShellExecute = false }))
                 {
-                    // Gives the new process time to appear in the process list before the check.
-                    Thread.Sleep(300);
-                    Assert.True(services.CheckForRunningPracticeSoftware());
-                    running.Kill();
-                    running.WaitForExit();
+                    try
+                    {
+                        // Gives the new process time to appear in the process list before the check.
+                        Thread.Sleep(300);
+                        Assert.True(services.CheckForRunningPracticeSoftware());
+                    }
+                    finally
+                    {
+                        // Ends the copy even when the check above fails, so no process under the
+                        // practice software's name outlives the test, keeps the copied file busy
+                        // or is found by the first check of the next run.
+                        if (!running.HasExited)
+                            running.Kill();
+                        running.WaitForExit();
+                    }
                 }
                 Assert.False(services.CheckForRunningPracticeSoftware());
             }
